When the iQA logger test times out, it always says "iQA events were not logged", whichever of the three expected rows is absent. It says the same when the rows were never read because a query failed, for instance on a renamed column. A timeout should say what was still lacking or which database error stood in the way, while a temporary failure still leads to another attempt.

Logged folds four different outcomes into one false: the alarm row is absent, the HPA event is absent, the IQA poll row is absent, or SQLite threw. The polling loop only sees the boolean, so after ten seconds the assertion can offer nothing better than its fixed text. In the fourth case that text may be untrue, because a query that fails says nothing about whether the logger wrote its rows. The comment in the catch puts every SQLiteException down to the writer holding the database, yet the clause also takes in a missing table or a misspelt column.

Two examples show it. Suppose the alarm is stored but "HPA 1 OFF" never arrives. Today the second Contains gives false and the test ends with "iQA events were not logged", although one of them was. With the change it ends with "Gave up waiting for the iQA events: no HPA 1 OFF in HPA.Tx1.Events". Now suppose PollInterval_ms is renamed in the IQA table while the first two rows are present. Today the third query throws, the exception is dropped, and the same misleading sentence comes out. Afterwards the sentence ends with SQLite's own message, which should name the column.

The obvious alternative is to narrow the catch to busy and locked errors and let everything else fail at once. I don't want that here. The logger probably creates some tables only when it first writes to them, which still has to be checked, and in that case a "no such table" error early in the wait is ordinary. Failing on it would make the test flaky. Retrying on every SQLiteException, as now, and carrying the reason along gives the diagnosis without that risk. The cost is that a permanent schema error still takes the full ten seconds to surface.

So the helper returns a description of what is lacking, or null when nothing is, and I rename it Missing because its sense is reversed. The queries keep their order and still stop at the first one that falls short, so success still needs all three to hold within a single call. The loop binds the non-null result and puts it in the assertion message. The deadline and the 50 ms pause stay as they are. The fixed wording has to go too, since "were not logged" claims more than a failed read can support.

One limit remains: the message describes only the last look. If the writer happens to hold the database at that moment, the text reports the lock and not the row that was absent just before. That is still true of the final attempt, and collecting a history of attempts seems too much for a test helper. What the test pins down is unchanged: the same alarm, the same event and at least one poll row, all within the same limit.

@@ -45,19 +45,28 @@
         return values;
     }
 
-    private static bool Logged(string file)
+    /// <summary>
+    /// Says what the database still lacks, or returns null once all the expected rows are there.
+    /// </summary>
+    private static string? Missing(string file)
     {
         try
         {
             // All three queries must succeed in one call; until the logger has written the rows,
             // the loop keeps asking.
-            return Column(file, "SELECT Alarm FROM Alarms").Contains("IQA.PowerOnReset")
-                && Column(file, "SELECT Event FROM \"HPA.Tx1.Events\"").Contains("HPA 1 OFF")
-                && Column(file, "SELECT PollInterval_ms FROM IQA").Count > 0;
+            if (!Column(file, "SELECT Alarm FROM Alarms").Contains("IQA.PowerOnReset"))
+                return "no IQA.PowerOnReset in Alarms";
+            if (!Column(file, "SELECT Event FROM \"HPA.Tx1.Events\"").Contains("HPA 1 OFF"))
+                return "no HPA 1 OFF in HPA.Tx1.Events";
+            if (Column(file, "SELECT PollInterval_ms FROM IQA").Count == 0)
+                return "no poll row in IQA";
+            return null;
         }
-        catch (SQLiteException)
+        catch (SQLiteException e)
         {
-            return false; // the writer holds the database: look again
+            // Often the writer just holds the database, so the loop looks again; a lasting error,
+            // such as a wrong column name, must still show up in the failure message.
+            return "the database could not be read: " + e.Message;
         }
     }
 
@@ -77,10 +86,11 @@
             // LogManager, and Single requires exactly one such file.
             string file = Directory.GetFiles(_dir, "iqa-*.db").Single();
             var until = DateTime.UtcNow.AddSeconds(10);
-            while (!Logged(file))
+            while (Missing(file) is { } missing)
             {
-                // Gives up after ten seconds with a message instead of looping forever.
-                Assert.True(DateTime.UtcNow < until, "iQA events were not logged");
+                // Gives up after ten seconds, saying what the last look lacked, instead of looping
+                // forever.
+                Assert.True(DateTime.UtcNow < until, "Gave up waiting for the iQA events: " + missing);
                 Thread.Sleep(50);
             }
         }
